Stock transfer outcomes give no reliable way to tell failure from success. The documentation says failures are negative, yet a missing salesman or warehouse has a positive code. Callers should be able to ask whether a result is a failure, without any code changing.

StockTransferResult documents its failures as negative, with Error at -2 and NotConnect at -1. That reads like an invitation to test the sign, but NoSalesman is 2 and NoWarehouse is 3, on the same side of zero as SuccessfullyFinished at 1. Judging by the names, both mean the transfer could not go ahead, so I treat them as failures. A caller who trusts the comment and checks for a value below zero takes a missing warehouse for something other than a failure.

Renumbering the two members so that the sign works would be the shortest route, but the integers are explicit and may well be stored or exchanged somewhere, so I leave them alone. Instead I put one question, IsFailure, in a small static class next to the enum. I make it an ordinary static method, not an extension method, because Platform-style device targets may be in play and a plain method needs nothing extra from the framework. The enum comment has to change as well, since it is what suggests the sign test in the first place.

The method names the two results that are not failures, SuccessfullyFinished and NotFinished, and counts everything else as one. NotFinished is 0 and the default value, so an unset result must not be reported as failed; it is not a success either, which the caller still has to keep in mind. An integer cast that matches no member, say 9, counts as a failure, which is the safer reading of an unknown outcome.

With NoWarehouse, a sign test following the present comment asks whether 3 is below zero and gets false, while IsFailure gives true. With NotConnect, -1, both give true. A test should pin all six members, with only NotFinished and SuccessfullyFinished giving false, plus one undefined value giving true.

@@ -50,8 +50,9 @@
     }
 
     /// <summary>
-    /// Failure results are negative, Error is -2 and NotConnect is -1. NotFinished is 0, so it is
-    /// also the default value.
+    /// Error is -2 and NotConnect is -1, but NoSalesman and NoWarehouse are failures with positive
+    /// codes, so test with StockTransferResults.IsFailure and not by sign. NotFinished is 0, so it
+    /// is also the default value.
     /// </summary>
     public enum StockTransferResult {
         Error = -2,
@@ -60,6 +61,21 @@
         SuccessfullyFinished = 1,
         NoSalesman = 2,
         NoWarehouse = 3,
+    }
+
+    /// <summary>
+    /// Classifies StockTransferResult values, whose sign alone does not tell failure from success.
+    /// </summary>
+    public static class StockTransferResults {
+
+        /// <summary>
+        /// True for every result other than SuccessfullyFinished and NotFinished. A value that
+        /// matches no named member counts as a failure too.
+        /// </summary>
+        public static bool IsFailure(StockTransferResult result) {
+            return result != StockTransferResult.SuccessfullyFinished
+                && result != StockTransferResult.NotFinished;
+        }
     }
 
     /// <summary>
